A record set holds its columns as a bare list. Each column has a position and visibility settings, but the record set never says what they mean together, so every view has to loop over the list and work out for itself which columns to show and in what order. Actions can be chained on; columns cannot. Let a record set give the columns of its table view and of its detail view, and those a viewer picks by name, always in position order. Make columns and positions chainable too. Code that reads the column list directly must see no change.

The record set exposes Columns as a plain public list, and each column carries Position as a plain public int. Nothing beside either field says how the two relate. A reader of Position cannot tell whether it is an index into the list, a sort key or a hint. A reader of Columns cannot tell whether the list is already in display order. That missing rule is the root of the problem, and everything else follows from it.

Visibility is in the same state. IsVisibleByDefault starts as true and its comment says a caller may clear it, but the comment does not say who honours the flag. I know that the views loop over descriptor.Columns themselves, and that an account detail model adds its own IsVisibleByDefault test on top of an inherited one. So the choice is made per view today, and two views can easily disagree about the same descriptor.

The record set is the right owner for this rule, because it is the only object that holds all the columns at once. A column can say that its Position is 2, but it cannot place itself among its neighbours. I therefore give the record set three questions it can answer: GetTableColumns for the table, GetDetailColumns for the detail view, and GetNamedColumns for a viewer's own choice. All three go through one private helper, SelectColumns, so filtering and ordering cannot drift apart between them.

For the order I take Position as an ascending sort key, with ties kept in list order. Zero is the value of every column that never sets it, so a descriptor that ignores Position comes out exactly as it was listed. A negative value pulls a column to the front and a positive one pushes it to the end. This needs a stable sort. List.Sort does not promise that, while OrderBy in System.Linq does, which is why I bring in that namespace. Treating Position as a literal index would be worse, since two columns with the same index would need some extra rule to settle them.

Take four columns listed as Id, Amount, Note, Date, where Amount has Position -1, Note has Position 1 and IsVisibleByDefault cleared, and the rest keep their defaults. A loop over Columns gives Id, Amount, Note, Date, with the hidden Note included unless the loop tests for it. GetTableColumns gives Amount, Id, Date. GetDetailColumns gives Amount, Id, Date, Note, because it looks only at IsDetailHidden, which is false on all four. GetNamedColumns with Note and Id gives Id, Note.

That last result shows two decisions. A name the viewer picks brings back a column that is hidden by default, which is how I read the words "by default" in the flag's name. The order still comes from Position and not from the order of the names, so a set of names with no order of its own gives a predictable result. An empty collection gives an empty list, and a name that matches no column is simply ignored. I do not accept null as meaning "everything", because GetTableColumns already covers the case where no choice has been made.

The table and detail filters stay independent on purpose. A wide remark column may well be off in the table and still belong in the detail view, and that only works if GetDetailColumns pays no attention to IsVisibleByDefault. A view that wants both tests can still apply the second one to the list it receives. I put this into the comment on IsVisibleByDefault, since that is where someone clearing the flag will look.

For building, WithAction creates its list on first use, adds to it and returns the instance, so WithColumn follows the same pattern. It differs in one way: if a column with the same non-null Name is already there, the new one takes over its slot. With Columns holding Id and Amount, passing another Amount leaves two entries with the new one at index 1, where a plain Add would leave three. Columns without a Name are always appended, because two nameless columns are not the same column. With Columns still null, calling Add on it fails today, while WithColumn yields a list of one.

On the column, WithPosition sets the field and returns the instance. It also works well after Clone: MemberwiseClone copies the int, so giving a clone a new position leaves the column it came from where it was. I do not touch what Clone does.

Compatibility mostly comes from only adding to these classes. Columns and Position keep their names and types, so object initialisers and existing loops compile and behave as before. I make the new members methods, not properties, because descriptors are probably also read by converters that walk public members, and a computed list should not turn up there. The getters return a fresh list, so sorting or trimming the result never disturbs Columns, although the column objects in it are the same instances. Moving the existing views over is a separate step, and it needs a check of which descriptors set Position, since their order on screen could shift.

Tests should pin the four-column example for all three getters, and that Columns keeps its own order afterwards. They should also cover several columns that share a Position and stay in list order, a record set whose Columns is null giving empty lists, and WithColumn in its three cases: first column, same Name, and no Name. One more should set a position on a clone and confirm that the source column keeps its own.

@@ -3,10 +3,13 @@
  * a command template exposing filtering and pagination, actions, and a list of ColumnDescriptor
  * entries. Each ColumnDescriptor carries layout, style and template settings for one column. Both
  * classes attach actions through WithAction, which creates the list on first use and returns the
- * instance for chaining.
+ * instance for chaining. RecordSetDescriptor takes columns through WithColumn in the same way, and
+ * selects and orders them for the table and detail views. The Columns list itself is never
+ * reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using QUASADEX.Attributes;
 using QUASADEX.Commands.Workspace;
@@ -39,10 +42,15 @@
         public string Width;
         public string TextAlign;
 
+        /// <summary>
+        /// Ascending sort key for display. Columns with the same Position keep their list order, so
+        /// a negative value moves a column to the front and a positive one moves it to the end.
+        /// </summary>
         public int Position;
 
         /// <summary>
-        /// Columns start visible unless a caller clears this flag.
+        /// Columns start visible unless a caller clears this flag. It applies to the table columns
+        /// of a record set; the detail columns depend on IsDetailHidden alone.
         /// </summary>
         public bool IsVisibleByDefault = true;
 
@@ -67,6 +75,15 @@
             return (ColumnDescriptor)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sets the display Position and returns the instance for chaining.
+        /// </summary>
+        public ColumnDescriptor WithPosition(int position)
+        {
+            this.Position = position;
+            return this;
+        }
+
         public ColumnDescriptor WithAction(ActionCommandDescriptor action)
         {
             this.Actions = this.Actions ?? new List<ActionCommandDescriptor>();
@@ -78,6 +95,10 @@
     [HtmlConverter("DatabaseToHtmlConverter")]
     public class RecordSetDescriptor
     {
+        /// <summary>
+        /// All columns in the order they were added, hidden ones included. Use GetTableColumns,
+        /// GetNamedColumns or GetDetailColumns for the columns of a view in display order.
+        /// </summary>
         public List<ColumnDescriptor> Columns;
         public string Header;
         public Type RecordType;
@@ -98,11 +119,60 @@
 
         }
 
+        /// <summary>
+        /// Adds a column, or puts it in the place of the column that already has the same Name.
+        /// </summary>
+        public RecordSetDescriptor WithColumn(ColumnDescriptor column)
+        {
+            this.Columns = this.Columns ?? new List<ColumnDescriptor>();
+
+            int index = this.Columns.FindIndex(c => c.Name != null && c.Name == column.Name);
+            if (index >= 0)
+                this.Columns[index] = column;
+            else
+                this.Columns.Add(column);
+
+            return this;
+        }
+
         public RecordSetDescriptor WithAction(ActionCommandDescriptor action)
         {
             this.Actions = this.Actions ?? new List<ActionCommandDescriptor>();
             this.Actions.Add(action);
             return this;
         }
+
+        /// <summary>
+        /// Columns that the table view shows by default, in display order.
+        /// </summary>
+        public List<ColumnDescriptor> GetTableColumns()
+        {
+            return this.SelectColumns(c => c.IsVisibleByDefault);
+        }
+
+        /// <summary>
+        /// Columns picked by Name, in display order. A picked column is returned even if it is
+        /// not visible by default; names without a column are ignored.
+        /// </summary>
+        public List<ColumnDescriptor> GetNamedColumns(ICollection<string> names)
+        {
+            return this.SelectColumns(c => names.Contains(c.Name));
+        }
+
+        /// <summary>
+        /// Columns that the detail view shows, in display order.
+        /// </summary>
+        public List<ColumnDescriptor> GetDetailColumns()
+        {
+            return this.SelectColumns(c => !c.IsDetailHidden);
+        }
+
+        private List<ColumnDescriptor> SelectColumns(Func<ColumnDescriptor, bool> filter)
+        {
+            if (this.Columns == null)
+                return new List<ColumnDescriptor>();
+
+            return this.Columns.Where(filter).OrderBy(c => c.Position).ToList();
+        }
     }
 }
